Several limits in the game constants only make sense together with the remark beside them. The top battle team index is itself a usable index, the daily dungeon "max level" is really the level where token resets begin, boss floors recur at an interval, and the achievement end marker is not an achievement. Code that needs such a rule has to rebuild the comparison, and an off-by-one is easy. Let callers ask these questions directly: battle team index, token reset level, special dungeon opening, guild name length, tower floor and boss floor, achievement number. Existing constants keep their names and values.

The constants I am looking at are bare numbers, and for a handful of them the number is only half of the rule. The other half, whether the bound is included, which side of it counts, or whether it is an interval rather than a limit, lives in a trailing remark or in a summary. A caller that reads only the name gets no help from the compiler, and every caller that needs the rule has to write the comparison again.

The battle team index is the plainest case. BATTLE_TEAM_MAX_INDEX is 3, and its remark says that counting starts at 0, so 0, 1, 2 and 3 are all teams and four is the most. Someone who treats it like a count writes teamIndex < BATTLE_TEAM_MAX_INDEX and quietly loses the last team. For index 3 that comparison gives false, while the rule in the remark wants true. The new check uses <= and also requires the index to be at least 0, so 3 is accepted and both 4 and -1 are refused.

DAILY_DUNGEON_MAP_MAX_LEVEL is worse, because its name points the wrong way. It says max level, yet the remark and the summary above it say that daily token resets start at 13 and that maps at level 12 or below keep their count. A reader who trusts the name writes mapLevel <= 13 and gets the answer reversed for nearly every level. With the new check, 12 gives false and 13 gives true, and the caller never has to reason about the name at all.

SPECIAL_DUNGEON_ACCOUNT_LEVEL is 10 and is described only as the opening level. I read an opening level as the first level at which the dungeon is available, so account level 10 is open and 9 is not. That is the ordinary meaning of the remark, though the line does not spell out the comparison. Any screen that already gates the dungeon should be checked for the same reading before it moves over to the new question.

The guild name has two bounds, 2 and 12, named as minimum and maximum lengths, so both ends are legal. I let the check take a length rather than a string. The constants say nothing about how the length is counted, and whoever calls this has probably already trimmed or measured the text in its own way. Taking the number keeps that decision where it is and still settles the bounds: 1 and 13 fail, 2 and 12 pass.

The tower is where a homemade comparison goes wrong most quietly. ENDLESS_TOWER_BOSS_FLOOR is 5, which looks like one particular floor, but the remark says there is a boss once every five stages. So the test is a remainder, and a bare floor % 5 == 0 is also true for floor 0, and for 105, which lies past ENDLESS_TOWER_END_FLOOR at 100. An unset floor number that happens to be 0 would then be taken for a boss floor.

For that reason I split the tower rule in two. One question says whether a number is a tower floor at all, from 1 up to and including the end floor, and the boss question builds on it. Under the new lines floor 0 is not a floor and so not a boss floor, 5 and 100 are boss floors, 7 is a normal floor, and 105 is neither. Starting at 1 is my inference, drawn from the first boss standing on the fifth floor and the last floor being 100.

The achievement enum carries an End member at 5014, and its summary says that End is one past the last achievement. Cast to int it looks just like a real number, so an inclusive comparison lets 5014 through as though it were an achievement. The new check compares from GOOGLE_ACHIEVE_1 with >= and against End with a strict <, so 5013 is in and 5014 is out. It also follows the upkeep rule in that summary: when End moves up for a new entry, the check moves with it.

I considered changing the constants instead, for example renaming the daily dungeon level or turning the team index into a count of 4. That would make the names honest, but these are public members. I know that ActorGrowupWindow hands PLAYER_MAX_AWAKE_LEVEL straight to a limit call and that AttackProcessor compares NORMAL_ATTACK_KNOCKBACK with a literal, so reading constants directly is how the program works. Renaming or revaluing them would break or silently alter callers for no gain.

Rewording the remarks is the other cheap route. The remarks are already there and mostly correct, though, and the trouble is that nothing makes a caller read them or apply them the same way twice. A small static method next to the constant puts the name, the bound and the direction of the comparison into one thing that can be called and tested.

I keep each method directly under the constant it interprets rather than gathering them at the bottom. Whoever changes the tower's end floor or the guild name limit then sees the rule in the same glance. Each method reads the constants and repeats no literal in its code, so a changed value carries through. The summaries mostly describe the rule in words for the same reason.

I also want to stop at rules that can really be misread. NICK_NAME_LIMIT_LENGTH sits just below the team index, and its remark calls it a minimum, but it is a single one-sided bound with no matching maximum beside it. A check there could say yes to a name that some other limit refuses, so I leave it alone. MAX_SPECIAL_POINT is an ordinary cap and needs no explaining either.

Nothing changes for present callers. No constant gets a new value, the enum keeps its members and numbers, and the methods are pure functions of their argument with no state and no exceptions. An out-of-range number simply gets false. Code that already compares by hand goes on behaving as it does, right or wrong, until someone moves it across, and each such place should be compared with the rule first in case it has relied on a different edge.

The tests worth having sit on the edges. Team indices -1, 0, 3 and 4 should give no, yes, yes, no. Map levels 12 and 13 should differ, and so should account levels 9 and 10. Name lengths 1, 2, 12 and 13 cover both ends of the guild rule. For the tower I would pin 0, 1, 5, 100, 101 and 105 against both questions, since 0 and 105 are where a bare remainder goes wrong. For achievements, the first member and 5013 are in, while 5014 and the number just before the first are out.

@@ -61,6 +61,18 @@
     // 일반 팀의 전투 가능한 팀 인덱스 최대.  몇번 팀인지 확인용. 
     public const int BATTLE_TEAM_MAX_INDEX = 3; // 0에서 시작하므로 3이면 0,1,2,3한팀 4팀이 최대.
 
+    /// <summary>
+    /// Tells whether a normal team with this index can take part in battle.
+    /// BATTLE_TEAM_MAX_INDEX is the last usable index, not a count, so it is
+    /// accepted itself.
+    /// </summary>
+    /// <param name="teamIndex">Team index, counted from 0.</param>
+    /// <returns>true for 0 up to and including BATTLE_TEAM_MAX_INDEX.</returns>
+    public static bool IsBattleTeamIndex(int teamIndex)
+    {
+        return teamIndex >= 0 && teamIndex <= BATTLE_TEAM_MAX_INDEX;
+    }
+
     // 닉네임 최소 제한 갯수.
     public const int NICK_NAME_LIMIT_LENGTH = 2;
 
@@ -134,6 +146,18 @@
     /// their count across days.
     /// </summary>
     public const int DAILY_DUNGEON_MAP_MAX_LEVEL = 13;   // 양날개무기 일일던젼 증표 초기화 레벨 (12이하면 일일 초기화 안 됨)
+
+    /// <summary>
+    /// Tells whether the daily dungeon tokens of a map are reset each day.
+    /// Despite its name, DAILY_DUNGEON_MAP_MAX_LEVEL is the lowest level that
+    /// resets; maps below it keep their count.
+    /// </summary>
+    /// <param name="mapLevel">Level of the daily dungeon map.</param>
+    /// <returns>true from DAILY_DUNGEON_MAP_MAX_LEVEL upwards.</returns>
+    public static bool IsDailyDungeonTokenResetLevel(int mapLevel)
+    {
+        return mapLevel >= DAILY_DUNGEON_MAP_MAX_LEVEL;
+    }
 
     public const int RUNE_LIMIT_GRADE = 5;
     public const int ACCESSORY_LIMIT_GRADE = 5;
@@ -227,6 +251,17 @@
 
     // SpecialDungeon 개방 레벨
     public const int SPECIAL_DUNGEON_ACCOUNT_LEVEL = 10;
+
+    /// <summary>
+    /// Tells whether the special dungeon is open for an account.
+    /// SPECIAL_DUNGEON_ACCOUNT_LEVEL is the first level at which it is open.
+    /// </summary>
+    /// <param name="accountLevel">Current account level.</param>
+    /// <returns>true from SPECIAL_DUNGEON_ACCOUNT_LEVEL upwards.</returns>
+    public static bool IsSpecialDungeonOpen(int accountLevel)
+    {
+        return accountLevel >= SPECIAL_DUNGEON_ACCOUNT_LEVEL;
+    }
 
     public const int MAX_SPECIAL_POINT = 100;           // 특별 포인트 MAX
     public const int KILL_SPECIAL_POINT_REGEN = 7;      // 적 처치시 특별 포인트 회복량
@@ -288,6 +323,19 @@
     // 길드명 최소, 최대 길이 제한이 다른 이유는 잠재적 오류대비
     public const int GUILD_NAME_MIN_LENGTH = 2;
     public const int GUILD_NAME_MAX_LENGTH = 12;
+
+    /// <summary>
+    /// Tells whether a guild name of this length is allowed.
+    /// Both the minimum and the maximum length are allowed themselves. How the
+    /// length is counted is left to the caller.
+    /// </summary>
+    /// <param name="nameLength">Length of the guild name.</param>
+    /// <returns>true when the length lies within both limits.</returns>
+    public static bool IsGuildNameLengthAllowed(int nameLength)
+    {
+        return nameLength >= GUILD_NAME_MIN_LENGTH && nameLength <= GUILD_NAME_MAX_LENGTH;
+    }
+
     public const int GUILD_INTRO_MSG_MAX_LENGTH = 200;
 
     // 길드 공지 최대 글자 수
@@ -340,6 +388,29 @@
     /// </summary>
     public const int ENDLESS_TOWER_BOSS_FLOOR = 5;  // 5Stage 에 한번씩 보스
     public const int ENDLESS_TOWER_END_FLOOR = 100;  // 마지막 층
+
+    /// <summary>
+    /// Tells whether a number is a floor of the tower. Floors are counted from 1,
+    /// and ENDLESS_TOWER_END_FLOOR is the last one.
+    /// </summary>
+    /// <param name="floor">Floor number, counted from 1.</param>
+    /// <returns>true for 1 up to and including ENDLESS_TOWER_END_FLOOR.</returns>
+    public static bool IsEndlessTowerFloor(int floor)
+    {
+        return floor >= 1 && floor <= ENDLESS_TOWER_END_FLOOR;
+    }
+
+    /// <summary>
+    /// Tells whether a boss waits on this floor of the tower.
+    /// ENDLESS_TOWER_BOSS_FLOOR is an interval, not a single floor. Numbers outside
+    /// the tower, such as 0, are never boss floors even when they are a multiple of it.
+    /// </summary>
+    /// <param name="floor">Floor number, counted from 1.</param>
+    /// <returns>true for every ENDLESS_TOWER_BOSS_FLOOR-th floor of the tower.</returns>
+    public static bool IsEndlessTowerBossFloor(int floor)
+    {
+        return IsEndlessTowerFloor(floor) && floor % ENDLESS_TOWER_BOSS_FLOOR == 0;
+    }
 
     /// <summary>
     /// Shop
@@ -399,4 +470,17 @@
         /// </summary>
         End = 5014, // 끝
     };
+
+    /// <summary>
+    /// Tells whether a number belongs to one of the achievements in
+    /// GoogleAchiveTypeNumber. End only marks the end of the range, so it is
+    /// not an achievement itself.
+    /// </summary>
+    /// <param name="number">Achievement number to check.</param>
+    /// <returns>true from GOOGLE_ACHIEVE_1 up to, but not including, End.</returns>
+    public static bool IsGoogleAchieveNumber(int number)
+    {
+        return number >= (int)GoogleAchiveTypeNumber.GOOGLE_ACHIEVE_1
+            && number < (int)GoogleAchiveTypeNumber.End;
+    }
 }
